While a main or round camera is showing, it should keep framing the balls and players that are actually in play. Today the tracked objects are worked out once, when the camera is switched to. If a player gets another ball, an object is destroyed or the tracking rules change mid-round, the view stays tied to the old set. Make the shown camera follow such changes until the fox or intro camera takes over. Switching before any player or ball exists should also work, with the objects picked up once they appear, instead of failing.

The framing of a round depends on SetTrackedObjectsOnCamera. It empties the given module with RemoveAllTrackedObjects and then adds the connected balls, the players or both, each with the value 1. The main and round cameras call it immediately before LoadModule, so the module starts its blend with a correct list. After that, nothing in the switch keeps the list correct. It is a snapshot of the moment the switch happens.

The snapshot can go stale in several ways. It is built from HeavyRules.Instance.TrackBalls, SingleBall and TrackPlayers, from PlayerManager, and from what GetConnectedBall returns for each player. All of these are read live, and the word "connected" suggests that a player's ball can be replaced during play. When it is, the module still holds the object of the old ball, and that object may already be destroyed.

Take two players with TrackBalls on, SingleBall off and TrackPlayers off. Player 0 has ball A and player 1 has ball B, so the switch adds A and B with the value 1. Now player 1 is connected to ball C. Under the present lines the module goes on framing A and B, and C can leave the picture. Under the new lines the next check collects A and C, finds that the second entry differs from the supplied one, clears the module and adds A and C.

To do this, the controller has to know which tracking module is on screen, so I keep it in m_FollowedModule. LoadTrackedModule sets it from the same as cast the switches already use, supplies the objects and loads with m_SwitchToMainModuleDuration. Both branches of the main switch and SetRoundCamera go through it. That retains the present order, where objects are handed over before the module loads, and the same duration. A round camera that is not a RelativeTrackingCameraModule gives null, so it loads with no tracking and nothing is followed.

The opposite case matters as much. HeavyGameState activates the fox and intro cameras as well as setting round cameras, and a round reset loads the intro module with duration 0. Around those moments balls and players are probably being torn down or rebuilt, and a module that is leaving the screen should not be refilled from that half-finished state. LoadUntrackedModule therefore clears m_FollowedModule and then loads. It is used at start, for the fox camera, for the intro camera and on reset, with the durations those places pass today. During a blend away, the outgoing module simply keeps the last list it had, as it does now.

One alternative is to refresh on events, since the file already subscribes to a few. But I know of no event for a ball being reconnected or a rule flag changing, and adding them would mean touching other classes and relying on every place that changes a ball to raise one. Comparing the wanted objects with the supplied ones needs no cooperation from elsewhere and covers every cause in the same way, including a destroyed object.

The other obvious shortcut is to call SetTrackedObjectsOnCamera every frame. I avoid it because clearing and refilling a module may well reset smoothing or other state inside it. With a comparison first, a frame in which nothing has changed never touches the module at all. That is why I keep two lists: m_WantedObjects as scratch for what the rules ask for now, and m_SuppliedObjects for what the followed module was last given. Both are reused, so the check does not create a new list each frame.

I run the check in a coroutine begun in Start, not in an Update method. The class derives from BaseGameCameraController, and if that base has its own Update, a method of the same name here would hide it from Unity. A coroutine avoids the question. It resumes after the Update calls and before LateUpdate, so a ball exchanged in Update is seen in the same frame. It dies with the controller object and needs no cleanup. If the game object is ever deactivated the coroutine stops and Start does not run again, so the camera would fall back to today's behaviour of supplying on each switch.

Collecting the objects moves into its own method, so that the switch and the check cannot disagree about what should be framed. It preserves the order of today: balls first, then players, each in player order. It also preserves duplicates. If two players share a ball while SingleBall is off, that ball is added twice now and still is, because dropping one entry would probably shift the weighting. The comparison is entry by entry, so duplicates do not confuse it.

Collecting every frame does demand more tolerance than collecting once. Today the single-ball branch reads Players[0] without looking at PlayerCount, and a missing connected ball fails on cachedGameObject. An exception inside the coroutine would end it for good, so a brief gap between two balls would silently switch the feature off. The new code limits the single-ball case to Mathf.Min( 1, PlayerCount ) and skips missing players and balls.

That changes one thing a caller can notice. With SingleBall on and no players, the present switch reads an entry that does not exist and most likely throws before the module loads. With the new lines PlayerCount is 0, the limit is 0, the collected list is empty and the module loads. Once the first player has a ball, the check finds one wanted object against none supplied and adds it. I think that is what a caller wants, since the camera no longer depends on the order of setup.

An empty list can now also arise mid-round if every tracked ball vanishes. The module already has to cope with that today when both TrackBalls and TrackPlayers are off, because it is cleared and nothing is added. Still, how RelativeTrackingCameraModule behaves with no objects has to be checked, as does whether it glides or jumps when its objects change.

SetTrackedObjectsOnCamera remains usable for a module that is not on screen, which the player initialization handler probably relies on. It records the supplied list only when the module it receives is the followed one. Without that condition, preparing another module would overwrite the record and hide a real difference. I also leave the choice of main module alone: if SingleBall flips mid-round, the tracked objects follow, but changing the module itself still takes a call to the switch. The header comment, which names only initialization and switches as moments of rebuilding, has to mention the check.

A test should switch to a tracking module, exchange one player's ball, advance a frame and expect exactly the new set. It should also confirm that an unchanged frame causes no RemoveAllTrackedObjects call, that destroying a ball removes it from the module, that nothing is resupplied after ActivateIntroCamera or a round reset, and that a single-ball switch with no players loads and later picks up the first ball.

@@ -3,8 +3,12 @@
  * with the balls and players to frame. Module switches go through LoadModule with a duration: 0 at
  * start and on round reset, and m_SwitchToMainModuleDuration for the main and round cameras.
  * HeavyRules decides between the single-ball and multiple-balls main modules. Tracked objects are
- * rebuilt when players are initialized and on every switch to a main or round camera.
+ * rebuilt when players are initialized and on every switch to a main or round camera. While such a
+ * camera shows, they are also compared each frame with what the rules ask for, and rebuilt when
+ * the two differ.
  */
+using System.Collections;
+using System.Collections.Generic;
 using LansaRex.CameraSystem;
 using Frantics.Core;
 using UnityEngine;
@@ -26,6 +30,13 @@
         private BaseCameraModule m_IntroModule;
         [SerializeField]
         private float m_SwitchToMainModuleDuration = 5;
+
+        // The tracking module on screen; null while the fox, the intro or a non-tracking module
+        // shows.
+        private RelativeTrackingCameraModule m_FollowedModule;
+        // What the followed module was last given, and a scratch list of what it should have now.
+        private readonly List<GameObject> m_SuppliedObjects = new List<GameObject>();
+        private readonly List<GameObject> m_WantedObjects = new List<GameObject>();
 
         protected override void Awake()
         {
@@ -51,18 +62,20 @@
 			//We always skip the fox cam in the tutorial.
 			if ( !HeavySceneContext.Config.IsTutorial )
 			{
-				LoadModule( m_FoxModule, 0 );
+				LoadUntrackedModule( m_FoxModule, 0 );
 			}
+
+            StartCoroutine( KeepFollowedModuleCurrent() );
         }
 
         public void ActivateFoxCamera()
         {
-            LoadModule( m_FoxModule, 1 );
+            LoadUntrackedModule( m_FoxModule, 1 );
         }
 
         public void ActivateIntroCamera( float duration = 1 )
         {
-            LoadModule( m_IntroModule, duration );
+            LoadUntrackedModule( m_IntroModule, duration );
         }
 
         public void SwitchToDefaultMainModule()
@@ -73,16 +86,14 @@
                 m_SingleBallMainModule.enabled = true;
                 m_MultipleBallsMainModule.enabled = false;
 
-                SetTrackedObjectsOnCamera( m_SingleBallMainModule as RelativeTrackingCameraModule );
-                LoadModule( m_SingleBallMainModule, m_SwitchToMainModuleDuration );
+                LoadTrackedModule( m_SingleBallMainModule );
             }
             else
             {
                 m_SingleBallMainModule.enabled = false;
                 m_MultipleBallsMainModule.enabled = true;
 
-                SetTrackedObjectsOnCamera( m_MultipleBallsMainModule as RelativeTrackingCameraModule );
-                LoadModule( m_MultipleBallsMainModule, m_SwitchToMainModuleDuration );
+                LoadTrackedModule( m_MultipleBallsMainModule );
             }
         }
 
@@ -94,13 +105,26 @@
             // Both main modules are disabled, and the given module receives tracked objects before
             // it loads. A module that is not a RelativeTrackingCameraModule loads without any
             // tracking setup.
-            SetTrackedObjectsOnCamera( roundCamera as RelativeTrackingCameraModule );
-            LoadModule( roundCamera, m_SwitchToMainModuleDuration );
+            LoadTrackedModule( roundCamera );
+        }
+
+        private void LoadTrackedModule( BaseCameraModule module )
+        {
+            m_FollowedModule = module as RelativeTrackingCameraModule;
+            SetTrackedObjectsOnCamera( m_FollowedModule );
+            LoadModule( module, m_SwitchToMainModuleDuration );
+        }
+
+        private void LoadUntrackedModule( BaseCameraModule module, float duration )
+        {
+            // The outgoing module keeps its last objects while the camera blends away from it.
+            m_FollowedModule = null;
+            LoadModule( module, duration );
         }
 
         private void OnRoundReset( Heavy_RoundResetEvent e )
         {
-            LoadModule( m_IntroModule, 0 );
+            LoadUntrackedModule( m_IntroModule, 0 );
         }
 
         private void OnPlayersInitialized( Heavy_PlayersInitialized e )
@@ -125,29 +149,75 @@
             // Clearing first means repeated calls do not add the same objects twice.
             cameraModule.RemoveAllTrackedObjects();
 
-            if( HeavyRules.Instance.TrackBalls )
-            {
-                if( HeavyRules.Instance.SingleBall )
+            CollectWantedObjects();
+            for( int i = 0; i < m_WantedObjects.Count; ++i )
+            {
+                cameraModule.AddTrackedObject( m_WantedObjects[i], 1 );
+            }
+
+            // Modules prepared off screen must not overwrite the record of the followed one.
+            if( cameraModule == m_FollowedModule )
+            {
+                m_SuppliedObjects.Clear();
+                m_SuppliedObjects.AddRange( m_WantedObjects );
+            }
+        }
+
+        private IEnumerator KeepFollowedModuleCurrent()
+        {
+            while( true )
+            {
+                if( null != m_FollowedModule )
                 {
-                    // With a single shared ball, only the first player's connected ball is
-                    // tracked, so at least one player must exist.
-                    cameraModule.AddTrackedObject( ( (HeavyPlayer)HeavySceneContext.PlayerManager.Players[0] ).GetConnectedBall().cachedGameObject, 1 );
-                }
-                else
-                {
-                    for( int i = 0; i < HeavySceneContext.PlayerManager.PlayerCount; ++i )
+                    CollectWantedObjects();
+                    // An unchanged set leaves the module untouched.
+                    if( !AreWantedObjectsSupplied() )
                     {
-                        cameraModule.AddTrackedObject( ( (HeavyPlayer)HeavySceneContext.PlayerManager.Players[i] ).GetConnectedBall().cachedGameObject, 1 );
+                        SetTrackedObjectsOnCamera( m_FollowedModule );
                     }
                 }
-            }
-
-            // Balls and players can be tracked at the same time, each added with the value 1.
+                yield return null;
+            }
+        }
+
+        private bool AreWantedObjectsSupplied()
+        {
+            if( m_WantedObjects.Count != m_SuppliedObjects.Count ) { return false; }
+
+            for( int i = 0; i < m_WantedObjects.Count; ++i )
+            {
+                if( m_WantedObjects[i] != m_SuppliedObjects[i] ) { return false; }
+            }
+            return true;
+        }
+
+        private void CollectWantedObjects()
+        {
+            m_WantedObjects.Clear();
+            int playerCount = HeavySceneContext.PlayerManager.PlayerCount;
+
+            // Missing players and balls are skipped; they are picked up once they exist.
+            if( HeavyRules.Instance.TrackBalls )
+            {
+                // With a single shared ball, only the first player's connected ball is tracked.
+                int ballCount = HeavyRules.Instance.SingleBall ? Mathf.Min( 1, playerCount ) : playerCount;
+                for( int i = 0; i < ballCount; ++i )
+                {
+                    HeavyPlayer player = (HeavyPlayer)HeavySceneContext.PlayerManager.Players[i];
+                    if( null == player ) { continue; }
+
+                    var ball = player.GetConnectedBall();
+                    if( null != ball ) { m_WantedObjects.Add( ball.cachedGameObject ); }
+                }
+            }
+
+            // Balls and players can be tracked at the same time.
             if( HeavyRules.Instance.TrackPlayers )
             {
-                for( int i = 0; i < HeavySceneContext.PlayerManager.PlayerCount; ++i )
+                for( int i = 0; i < playerCount; ++i )
                 {
-                    cameraModule.AddTrackedObject( HeavySceneContext.PlayerManager.Players[i].cachedGameObject, 1 );
+                    var player = HeavySceneContext.PlayerManager.Players[i];
+                    if( null != player ) { m_WantedObjects.Add( player.cachedGameObject ); }
                 }
             }
         }
